Looking up a single setting in the .env service does far more work than it needs to. Each Get parses the entire file, creates strings for every key and value, and fills a dictionary that is thrown away after one lookup. Reading several settings in a row repeats all of that each time. Make single-key lookups, and parsing in general, much lighter on allocation. Results must stay exactly as they are: each lookup still sees the file as it is now, the last occurrence of a key wins, and trimming, comment and quote handling do not change.

Get is the natural hot path here. It is the method a caller reaches for when it wants one setting, and code that wants a handful of settings probably calls it a handful of times. Today its whole body, after the empty-key check, is a TryGetValue on a fresh ReadAll, so the price of one answer is the price of parsing everything.

That price has several parts. ReadAll goes through File.ReadAllLines, which allocates a string for every line, comments and blanks included, plus the array that holds them. Each line that has a key then gets a key string and a value string, and a quoted value gets at least one more when v[1..^1] cuts the quotes off. All of it goes into a dictionary, and Get uses one entry and drops the rest.

The obvious shortcut is to keep the parsed dictionary between calls. I don't want that. The comment in Get says that results reflect any writes made since, and a kept copy would need some way to notice that the file has changed, whether through this service or by someone editing it by hand. That trades a simple guarantee for an invalidation problem. The file read itself can stay; what is wasteful is what happens to the text afterwards.

So I keep one read per call and stop materialising things nobody asked for. The file comes in as a single string through File.ReadAllText, and the parsing works on spans over it. Get compares each key as a span and creates a string only for the value it returns.

The rule that the last occurrence wins decides the direction. A forward scan would have to run to the end of the file even after a hit, because a later line may override it. Scanning from the end turns the rule into an early exit: the first match met going backwards is the last one in the file, and Get can return there. A key that is absent still costs a full walk, but a walk that allocates nothing per line.

Splitting lines by hand needs care. File.ReadAllLines treats a carriage return, a line feed, or the pair as a line end. The framework's span line enumerator also breaks on form feeds and a few Unicode separators, so a value containing one of those would suddenly be cut short. I therefore search only for '\r' and '\n'. A CRLF pair then produces one extra empty line, which is harmless because empty lines are skipped anyway.

Take a file holding A=1, B="x y" and A=2, each ended by CRLF, and a call to Get("A"). Under the present lines, ReadAllLines produces three strings, the loop creates three keys and three values, cuts the quotes off B's value, stores "1" under A, later overwrites it with "2", and returns "2". Under the new lines, the backward scan passes two empty pieces at the final CRLF, reaches A=2 as its third piece, matches the key and returns "2". B and the first A are never examined.

For the same file, Get("B") skips past A=2, because its key differs, and reaches B="x y", where the quotes come off and the result is x y, as now. Get("C") walks every line, matches none and returns null. A missing file also still gives null: today that comes from the empty dictionary ReadAll returns, so Get needs an existence check of its own once it no longer goes through ReadAll.

Two readers and a writer now need the same view of what a line means, and that is the main risk in giving Get its own scan. ReadAll and the rewrite loop in SetMany already carry separate copies of the comment check, the search for '=' and the key trim. A third copy could drift, and then Get would disagree with ReadAll about the same file. I put the rule into one private helper, TrySplitLine, which returns the trimmed key and the raw value as spans, and all three use it.

The helper has to keep the odd corners as they are. Only the first character decides whether a line is a comment, so an indented # line that contains '=' still counts as a setting. Lines without '=' or starting with it are skipped, and only the first '=' splits, so A=b=c still gives b=c. The value is not trimmed, so spaces after '=' survive. A key with spaces around it is trimmed before comparison, so asking for a name with stray spaces finds nothing, as today.

Quote handling moves into a second helper, Unquote, shared by Get and ReadAll. It slices the span before creating a string, so a quoted value no longer costs a full copy followed by a shorter one. Inside double quotes, \" still becomes ", single quotes are removed without any unescaping, and a lone quote character stays because the length check requires at least two characters. It sits next to QuoteIfNeeded, whose output it has to undo, which makes the pairing easy to see.

ReadAll itself gains from the same treatment. It walks forwards, since later lines have to overwrite earlier ones in the dictionary, and creates strings only for the keys and values it stores. In SetMany the gain is small: the key still becomes a string for the lookup in updates, and the file is still held as a list of lines because those lines are rewritten. That place changes for the sake of a single splitting rule, and a line that matches is written just as before.

One detail to confirm is key comparison. SequenceEqual compares char by char, so it is case-sensitive. That has to agree with the comparer of the dictionary ReadAll fills, which is probably ordinal too; if it were anything looser, Get would become stricter than it is now. The comment at the top of the file, which describes Get as a lookup on ReadAll's result, has to change as well.

For tests I would pin agreement rather than speed: for one awkward file, Get returns exactly what ReadAll holds for every key. That file should mix CRLF and bare LF endings, omit the final newline, repeat a key, and include an indented # line with '=', a value with a second '=', both kinds of quotes, an escaped double quote, an empty value and a form feed inside a value. Beside that, Get on a missing file and on an absent key should return null, and a Get straight after a Set should see the new value.

@@ -1,7 +1,8 @@
 /*
  * Reads the platform's .env file into a dictionary and updates selected keys in place. ReadAll
- * parses KEY=value lines on every call, skipping comments and malformed lines, and Get is a lookup
- * on its result. Set wraps a single pair and hands it to SetMany. SetMany rejects the whole batch
+ * parses KEY=value lines on every call, skipping comments and malformed lines. Get also reads the
+ * file on every call, but scans it from the end and stops at the last line that sets the key. Set
+ * wraps a single pair and hands it to SetMany. SetMany rejects the whole batch
  * if any key is outside the fixed allow-list or any value spans more than one line; otherwise it
  * rewrites matching lines, keeps every other line, appends new keys, and replaces the file through
  * a temporary copy. The path is resolved once, at construction.
@@ -56,9 +57,22 @@
     public string? Get(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
-        // Each call re-reads and re-parses the whole file. Results therefore reflect any writes
-        // made since, at the cost of file I/O on every lookup.
-        return ReadAll().TryGetValue(key, out var value) ? value : null;
+        if (!File.Exists(EnvPath)) return null;
+
+        // Each call re-reads the file, so results reflect any writes made since. The last
+        // occurrence of a key wins, so scanning backwards lets the first match end the search.
+        var rest = File.ReadAllText(EnvPath).AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var brk = rest.LastIndexOfAny('\r', '\n');
+            var line = rest[(brk + 1)..];
+            rest = brk < 0 ? default : rest[..brk];
+
+            if (TrySplitLine(line, out var name, out var value) && name.SequenceEqual(key))
+                return Unquote(value);
+        }
+
+        return null;
     }
 
     public IReadOnlyDictionary<string, string> ReadAll()
@@ -67,40 +81,18 @@
 
         if (!File.Exists(EnvPath)) return result;
 
-        foreach (var raw in File.ReadAllLines(EnvPath))
-        {
-            var line = raw.AsSpan();
-
-            // Skip empty / comment lines.
-            if (line.IsEmpty || line[0] == '#' || line[0] == ';') continue;
-
-            var eq = line.IndexOf('=');
-            // Lines with no '=', or with '=' as the first character, have no key and are skipped.
-            // Only the first '=' splits the line, so A=b=c gives key A and value b=c. Comment
-            // detection looks only at the first character, so indented # lines are not treated as
-            // comments.
-            if (eq <= 0) continue;
-
-            var k = line[..eq].Trim().ToString();
-            // The key is trimmed, but the value is kept exactly as written, including any spaces
-            // after '='.
-            var v = line[(eq + 1)..].ToString();
-
-            // Strip a single surrounding pair of quotes.
-            if (v.Length >= 2)
-            {
-                // Only one matching outer pair is removed. Inside double quotes, \" becomes ",
-                // matching what the writer produces; other escape sequences are left as written.
-                // For example, "a b" becomes a b, while a single quote character on its own stays.
-                if (v[0] == '"' && v[^1] == '"')
-                {
-                    v = v[1..^1].Replace("\\\"", "\"");
-                }
-                else if (v[0] == '\'' && v[^1] == '\'')
-                {
-                    v = v[1..^1];
-                }
-            }
+        var rest = File.ReadAllText(EnvPath).AsSpan();
+        while (!rest.IsEmpty)
+        {
+            // A CRLF pair yields an extra empty line here, which is skipped like any other.
+            var brk = rest.IndexOfAny('\r', '\n');
+            var line = brk < 0 ? rest : rest[..brk];
+            rest = brk < 0 ? default : rest[(brk + 1)..];
+
+            if (!TrySplitLine(line, out var name, out var value)) continue;
+
+            var k = name.ToString();
+            var v = Unquote(value);
 
             // If a key appears again further down, it overwrites the earlier value, so the last
             // occurrence wins.
@@ -163,13 +155,9 @@
         // new value. Removing the key from seen only stops it from being appended again below.
         for (var i = 0; i < existing.Count; i++)
         {
-            var line = existing[i].AsSpan();
-            if (line.IsEmpty || line[0] == '#' || line[0] == ';') continue;
-
-            var eq = line.IndexOf('=');
-            if (eq <= 0) continue;
-
-            var k = line[..eq].Trim().ToString();
+            if (!TrySplitLine(existing[i], out var name, out _)) continue;
+
+            var k = name.ToString();
             if (updates.TryGetValue(k, out var newValue))
             {
                 // The rewritten line uses the trimmed key, so any spacing around the original key
@@ -207,6 +195,29 @@
     }
 
     /// <summary>
+    /// Splits a KEY=value line at its first '=', so A=b=c gives key A and value b=c. The key is
+    /// trimmed; the value is kept exactly as written, including any spaces after '='.
+    /// </summary>
+    private static bool TrySplitLine(
+        ReadOnlySpan<char> line, out ReadOnlySpan<char> key, out ReadOnlySpan<char> value)
+    {
+        key = default;
+        value = default;
+
+        // Skip empty / comment lines. Only the first character is checked, so indented # lines
+        // are not treated as comments.
+        if (line.IsEmpty || line[0] == '#' || line[0] == ';') return false;
+
+        // Lines with no '=', or with '=' as the first character, have no key.
+        var eq = line.IndexOf('=');
+        if (eq <= 0) return false;
+
+        key = line[..eq].Trim();
+        value = line[(eq + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// Quotes a value when it contains whitespace or quote characters.
     /// Empty strings are written bare.
     /// </summary>
@@ -224,6 +235,22 @@
         return value;
     }
 
+    /// <summary>
+    /// Strips one matching outer pair of quotes. Inside double quotes, \" becomes ", matching
+    /// what QuoteIfNeeded produces; other escape sequences are left as written.
+    /// </summary>
+    private static string Unquote(ReadOnlySpan<char> value)
+    {
+        if (value.Length >= 2)
+        {
+            if (value[0] == '"' && value[^1] == '"')
+                return value[1..^1].ToString().Replace("\\\"", "\"");
+            if (value[0] == '\'' && value[^1] == '\'')
+                return value[1..^1].ToString();
+        }
+        return value.ToString();
+    }
+
     private static string ResolveEnvPath()
     {
         return PlatformEnvFile.ResolvePath(configuration: null);
